ResetTopmost is meant to take every open progress form out of the top-most layer, but it can leave some there. If one form fails or is closed from another thread during the pass, the remaining forms are skipped. The list also stays locked while windows are updated, so other threads can stall. Progress messages whose form could not be built stay listed and counted forever. A form whose closing fails drops off the list without being disposed. Each open form should be handled independently without blocking others, and a failed close should still dispose the form.

ResetTopmost has one promise: after it returns, no open progress form sits above other windows. Today it takes lockIt, walks activeList, and for each entry with a form sets TopMost to false and calls Refresh. The only catch around the TopMost assignment is the one that wraps the whole loop. The repaint has its own protection inside Refresh, and its summary says this is so the loop can carry on. The more important half of the work, clearing TopMost, has no such protection.

The cheapest way to trip this is a race with Close. The loop tests progressMessage.progressBar for null and then reads the field again to set TopMost. Close sets the same field to null after disposing the form, and it does that outside the lock, because the removal from the list comes afterwards. If the null lands between the test and the second read, the assignment throws a NullReferenceException.

Take three open messages, A, B and C, with B closing on another thread at the wrong moment. Under the present lines A is cleared, B throws, control leaves the foreach for the outer catch, the error is logged, and C keeps TopMost true. With the new lines A is cleared, B is either skipped as null or handled through a reference already read, and C is cleared whatever happens to B.

That interleaving is plausible in this program. BaseThread creates, shows and closes a progress message and also posts work through its SyncContext, while the application host calls ResetTopmost from its own Program. So the caller and the thread that owns a form are probably not always the same one, although I have not established which thread each call runs on.

The second weakness is the lock itself. Setting TopMost on a window owned by another thread, or repainting it, can involve sending messages to that thread and waiting for it. If that thread is in Create or Close and waiting for lockIt, each side may be waiting for the other. Even short of that, every progress message opened or closed elsewhere has to wait for all the repaints to finish.

The comment claims that holding lockIt keeps the list from changing during iteration. That holds only against other threads. A C# lock is re-entrant, so if clearing or repainting a form runs code on the same thread that ends up removing an entry, the list changes under the foreach and the enumerator throws. Holding the lock longer cannot cure that, whereas iterating over a private copy can.

So I copy activeList to an array under lockIt, release the lock, and then work through the array. The per-form work moves into ClearTopmost, which replaces the private Refresh. It reads progressBar once into a local, returns if that is null, and sets TopMost and repaints inside a single try. A failure on either step is logged and affects that form only. I see no point in repainting a form whose TopMost could not be changed, so the two steps share the catch.

I considered having Close assign null under lockIt and leaving the loop alone. That would close the null race, but one throwing form would still stop the rest, and the lock would still be held across window work. Posting the work to each form's SyncContext is another option, but then ResetTopmost would return before the forms had actually left the top-most layer. A caller about to bring up another window probably relies on the present synchronous behaviour, so I keep it.

Working on a copy raises two questions. A message created after the copy is not reached, but today its Create would block on the lock and add a top-most form just after the pass, so the outcome is the same. A message closed after the copy may still be visited. By then its field is null, or the local points at a form on its way out, and anything it throws is logged without disturbing the others.

The list's contents need correcting too. Create adds every new instance, even when building the form failed and progressBar stayed null. The summary on Close describes a null progressBar as the case in which a call returns at once, so such an instance never reaches the removal and remains in a static list for the life of the process. With one open form and two failed builds, the verbose line says Count=3 today; with the new condition in Create it says Count=1. The caller still gets the same instance back from Create.

The opposite error sits in Close. There the form's Close, its Dispose and the null assignment share one try. If the form's Close throws, Dispose is skipped and progressBar stays set, yet the following block removes the instance from the list regardless, as its comment states. What may remain is a window on screen, still top-most, that ResetTopmost can no longer reach.

I split that into two attempts. The first detaches the handler and closes the form, logging "ProgressBarClose" as now. The second disposes the form and nulls the field, logging "ProgressBarClose/Dispose" if that fails too. Disposing straight after Close is already the normal path, so this extends it to the failing one. Keeping the instance on the list after a failed close would be the alternative, but then a form that can never close would hold its entry indefinitely, and the existing comment clearly wants it gone.

The visible consequence is that an instance whose close failed ends up without a form, provided the disposal works, exactly as after a successful close. Callers such as ProgressbarModel read IsCanceled, and with no form that probably reports true; this still needs checking, but it fits a message that was asked to close. If the disposal itself fails, progressBar stays set and a second call to Close can try again. No public signature changes.

A test should open at least three messages, make the middle one fail or close during the pass, and require that the other two have TopMost false when ResetTopmost returns. Another should provoke a failure while building a form and check that the logged count does not include it. A third should throw from a handler run by the form's closing and assert that the form is disposed afterwards. The lock change is best pinned by calling Create from a second thread while a repaint is deliberately held up, and requiring Create to finish first.

@@ -1,7 +1,8 @@
 /*
- * Wraps a frmProgressMessage progress form and keeps each instance made by Create in a static list
- * guarded by lockIt, so ResetTopmost can take every open progress form out of the top-most layer
- * at once. Create normalises the timeout and the constructor normalises the min and max range
+ * Wraps a frmProgressMessage progress form. Create keeps each instance whose form was built in a
+ * static list guarded by lockIt, so ResetTopmost can take every open progress form out of the
+ * top-most layer at once. ResetTopmost copies the list under the lock and works on the forms after
+ * releasing it. Create normalises the timeout and the constructor normalises the min and max range
  * before building the form and subscribing to its SetValues and ProgressBarClosing events. Values
  * go in through SetCurrentValue, which clamps or wraps them, raises SetValues and passes them on
  * to the form. An instance leaves the list when the form reports that it is closing, which also
@@ -21,7 +22,8 @@
     {
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.CommonDialogs);
         /// <summary>
-        /// Instances from Create that are not yet closed; every access in this class holds lockIt.
+        /// Instances from Create whose form was built and is not yet closed; every access in this
+        /// class holds lockIt. ResetTopmost works on a copy, so no form is touched under the lock.
         /// </summary>
         private static readonly List<ProgressMessage> activeList = new List<ProgressMessage>();
         /// <summary>
@@ -81,9 +83,14 @@
             // A timeout of 0 or below becomes MaximalWaitTime, so 0 and -5 both become 180.
             creationParams.TimeToTimeout = creationParams.TimeToTimeout <= 0 ? MaximalWaitTime : creationParams.TimeToTimeout;
             ProgressMessage pm = new ProgressMessage(creationParams);
-            lock (lockIt)
-            {
-                activeList.Add(pm);
+            // Without a form there is nothing to reset, and Close returns before the removal, so
+            // such an instance would stay in the list for good.
+            if (pm.progressBar != null)
+            {
+                lock (lockIt)
+                {
+                    activeList.Add(pm);
+                }
             }
             return pm;
         }
@@ -92,25 +99,24 @@
 
         /// <summary>
         /// Clears TopMost on every open progress form and repaints it; entries whose form is gone
-        /// (progressBar null) are skipped. Holding lockIt keeps the list from changing while it is
-        /// iterated.
+        /// (progressBar null) are skipped. Only the copy of the list is made under lockIt: changing
+        /// or repainting a form can wait for the thread that owns it, and that thread may itself be
+        /// waiting for lockIt.
         /// </summary>
         public static void ResetTopmost()
         {
             try
             {
+                ProgressMessage[] openMessages;
                 lock (lockIt)
                 {
-                    logger.Log(TraceLevel.Verbose, "ResetTopmost: Count=" + activeList.Count);
-                    foreach (ProgressMessage progressMessage in activeList)
-                    {
-                        if (progressMessage.progressBar != null)
-                        {
-                            progressMessage.progressBar.TopMost = false;
-                            progressMessage.Refresh();
-                        }
-                    }
-
+                    openMessages = activeList.ToArray();
+                }
+
+                logger.Log(TraceLevel.Verbose, "ResetTopmost: Count=" + openMessages.Length);
+                foreach (ProgressMessage progressMessage in openMessages)
+                {
+                    progressMessage.ClearTopmost();
                 }
             }
             catch (System.Exception ex)
@@ -328,7 +334,9 @@
         }
 
         /// <summary>
-        /// After a successful close progressBar is null, so a later call returns at once.
+        /// Closes and disposes the form and takes this instance off activeList. The form is disposed
+        /// even when closing it throws. Once it is disposed progressBar is null, so a later call
+        /// returns at once.
         /// </summary>
         public void Close()
         {
@@ -343,15 +351,26 @@
                 // removal from the list below is done directly instead.
                 progressBar.ProgressBarClosing -= ProgressBarIsClosing;
                 progressBar.Close();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex, "ProgressBarClose");
+            }
+
+            // Tried separately, so a form that failed to close does not stay on screen top-most
+            // after this instance has left activeList, where ResetTopmost cannot reach it.
+            try
+            {
                 progressBar.Dispose();
                 progressBar = null;
             }
             catch (System.Exception ex)
             {
-                logger.Log(TraceLevel.Error, ex, "ProgressBarClose");
-            }
-
-            // Runs even when closing the form threw, so the instance still leaves activeList.
+                logger.Log(TraceLevel.Error, ex, "ProgressBarClose/Dispose");
+            }
+
+            // Runs even when closing or disposing the form threw, so the instance still leaves
+            // activeList.
             try
 			{
                 lock (lockIt)
@@ -366,14 +385,22 @@
         }
 
         /// <summary>
-        /// Called from ResetTopmost; a failing repaint is logged so the loop carries on with the
-        /// remaining forms.
-        /// </summary>
-        private void Refresh()
-        {
-            try
-            {
-                progressBar.Refresh();
+        /// Called from ResetTopmost, without lockIt held, to clear TopMost on this form and repaint
+        /// it; a failure in either step is logged so the loop carries on with the remaining forms.
+        /// </summary>
+        private void ClearTopmost()
+        {
+            // Read once: Close can set progressBar to null on another thread at any moment.
+            frmProgressMessage form = progressBar;
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.TopMost = false;
+                form.Refresh();
             }
             catch (System.Exception ex)
             {
